The file list can only be filled one FileInfo at a time or from XML. Building the list for a release folder therefore means walking the directory tree in every caller and working out each entry's relative path by hand. Two more problems make this worse. A file rejected because its name is already listed is dropped silently. And the order the file system returns files in decides which of two equally named files wins.

The list should be able to take a whole directory, optionally with subdirectories, in a predictable order. Each entry should keep its relative path, and the caller should learn which files could not be listed because of name collisions.

Today `FileListData` has two ways to gain entries. `Add(FileInfo)` and `Add(FileInfo, string Path)` take one file each, and `ReadXml` merges children from a node. Both `Add` overloads return null for a null file, a file that does not exist, or a name that is already listed. Their comments admit that a null result does not tell which of these happened. The duplicate test uses only the name, so a second file with the same name from another directory is rejected with no trace.

Whoever builds a list from a release folder has to enumerate the folder, recurse into subdirectories and compute a path for each file. Because the key is the bare file name, collisions between subdirectories are real, and the first file offered wins. The order then comes from `DirectoryInfo.GetFiles` and `GetDirectories`, and the framework does not promise any particular order there. Two runs on different machines or file systems can therefore produce lists that differ in which copy of a name was kept. For an update list that is later compared entry by entry against a web list, that is exactly the kind of silent difference that is hard to spot.

The need is squarely this class's own job: turning a set of files on disk into a named list. So I put the scan here rather than in a caller. I add a public `AddDirectory(DirectoryInfo Source, string BasePath, string SearchPattern, bool Recursive)`. It returns the number of entries it added, or -1 when `Source` is null or does not exist. A null or empty pattern means "*". A null base path is treated as empty, so `Path.Combine` never sees null.

The work is done by a private recursive `AddDirectoryContent`. It lists the matching files of the current directory, sorts them and offers each whose name is not yet listed to the existing `Add(FileInfo, string Path)` with the current relative path. With `Recursive` set, it then sorts the subdirectories and descends into each one. The path it passes down is `Path.Combine(CurrentPath, SubDirectory.Name)`, which for an empty base simply yields the directory name.

Reusing `Add(FileInfo, string)` keeps one place that creates entries. The parent, date and path of each entry are therefore set exactly as a single add does today. Nothing in the parameter list of the new method is called `Path`, so `Path.Combine` resolves to `System.IO.Path` without qualification.

For the ordering I use the comparer the class already has. `Compare(string, string)` upper-cases both names with the current culture, and until now only `Compare(object, object)` in the class used it. Sorting by it makes the scan order follow the same notion of name equality the class documents.

Two names that differ only in case compare as 0, which can happen on case-sensitive file systems. `Array.Sort` is not stable, so I add a small private `CompareEntryName(FileSystemInfo, FileSystemInfo)`. It falls back to `string.CompareOrdinal` on a tie, so the order is total and repeatable.

Taking `FileSystemInfo` lets one method group serve as both `Comparison<FileInfo>` and `Comparison<DirectoryInfo>`, through the contravariant method group conversion. I leave the public `Compare(object, object)` alone. Teaching it about file system objects would change what existing callers of the non-generic comparer get for such arguments.

The order within one call is fixed: files of a directory first, in name order, then the subdirectories in name order, depth first. A file in the root therefore always wins over an equally named file further down, and among subdirectories the one earlier in name order wins.

For collisions I add a private `List<FileInfo> _Skipped` with a public `Skipped` property. The scan clears it at the start of every call, including the failing calls that return -1. A file whose name is already listed is put there instead of being passed to `Add`, in the order the scan meets it. This records both collisions inside the scan and collisions with entries that were already in the list before the call, since the scan merges just as `ReadXml` merges.

I considered changing `Add` to return a reason code. That would touch a signature that other code may rely on, and a null-returning `Add` is used in the same way elsewhere. A separate collision list answers the actual question, which files did not make it in, without changing any existing result.

I also add a constructor `FileListData(string Name, object Parent, DirectoryInfo Source, bool Recursive)`. It sets name and parent, sets the date with `new TimeStamp()` as the two-argument constructor does, and scans with "*" and an empty base path. The existing constructors keep their arity and parameter types. `new FileListData(_Name, this)` and `new FileListData(_Name, this, ListNode)`, as `UpdateData` uses them, still bind to the same overloads.

Edge cases. A null directory or one whose `Exists` is false, after a `Refresh` so a stale `DirectoryInfo` does not mislead, returns -1 and leaves the list untouched. Directories with the `ReparsePoint` attribute are not entered, because a junction or symbolic link pointing to an ancestor would otherwise make the recursion loop forever. The price is that linked folders are not scanned, and I state that in the comment. Access errors from `GetFiles` or `GetDirectories` are not caught. Swallowing them would silently shorten an update list, so they reach the caller, and entries added before the failure stay, as the comment says.

An example. Take a folder holding `a.txt` and a subfolder `lib` with `b.dll` and another `a.txt`. Today a caller that walks it itself gets two entries, and whether the root `a.txt` or `lib`'s `a.txt` survives depends on its own enumeration. The second copy just makes `Add` return null. With `AddDirectory(root, "", "*", true)` the result is 2. `a.txt` is listed with Path "" and `b.dll` with Path "lib". `Skipped` holds the one `FileInfo` for `lib`'s `a.txt`, and this is the same on every run. Calling it with a null source returns -1, with `Skipped` empty and `Files` unchanged.

The header comment and the doc comment of `Add(FileInfo, string)` are updated to mention the directory source, the name order and where the scan records rejections.

A test should pin down several things. It should check the return count and the relative paths in a small tree, including a nested level where `Path.Combine` produces two parts. It should check that the root copy of a duplicate name wins and that the other copy shows up in `Skipped`. It should check that a second scan of the same folder adds 0 and lists every file as skipped. It should check that -1 comes back for null and for missing directories with `Skipped` cleared, and that `Recursive` false ignores subfolders.

@@ -1,8 +1,11 @@
 /*
  * Keeps a named list of FileEntryData objects in a dictionary keyed by file name, together with a
  * release date for the whole list. It reads and writes the list as an XML element named after the
- * list, whose children are File elements. Entries come either from existing files on disk or from
- * XML; a name already present is skipped, so the first occurrence wins. The class also offers name
+ * list, whose children are File elements. Entries come from single existing files on disk, from a
+ * whole directory tree or from XML; a name already present is skipped, so the first occurrence
+ * wins. A directory scan visits files and subdirectories in name order, so which of two equally
+ * named files wins does not depend on the order the file system returns them in, and the files it
+ * could not list because of such collisions are kept in Skipped. The class also offers name
  * and time-stamp comparers and an age comparison against another list, which leaves its verdict in
  * AgeState and Other as FileEntryData does.
  */
@@ -25,6 +28,11 @@
         /// </summary>
         private Dictionary<string, FileEntryData> _Files = new Dictionary<string, FileEntryData>();
         private XmlHelper _XmlHelper = new XmlHelper();
+        /// <summary>
+        /// Files found by the last directory scan that were not listed because an entry with the
+        /// same name already existed. Cleared at the start of every scan.
+        /// </summary>
+        private List<FileInfo> _Skipped = new List<FileInfo>();
 
 
         public string Name { get { return _Name; } }
@@ -34,6 +42,11 @@
         public void SetDateOfRelease(TimeStamp NewDateOfRelease) { if (NewDateOfRelease == null) return; _DateOfRelease = NewDateOfRelease; }
         public object Parent { get { return _Parent; } set { _Parent = value; } }
         public Dictionary<string, FileEntryData> Files { get { return _Files; } }
+        /// <summary>
+        /// Name collisions of the last AddDirectory call, in the order the scan met them. A caller
+        /// that needs every file of a folder in the list can treat a non-empty list as an error.
+        /// </summary>
+        public List<FileInfo> Skipped { get { return _Skipped; } }
         public bool IsEmpty { get { return (_Files.Count == 0); } }
         public bool Exist(string FileName) { return _Files.ContainsKey(FileName); }
         /// <summary>
@@ -52,7 +65,8 @@
         }
         /// <summary>
         /// Works like the overload above but also stores Path on the entry. The duplicate test uses
-        /// only the name, so the same name from another directory is rejected.
+        /// only the name, so the same name from another directory is rejected. AddDirectory adds
+        /// through this overload and records such rejected files in Skipped.
         /// </summary>
         public FileEntryData Add(FileInfo NewFile, string Path)
         {
@@ -87,6 +101,18 @@
             _DateOfRelease = new TimeStamp();
         }
         /// <summary>
+        /// Builds a list with the same date as the constructor above from the files of Source, as
+        /// AddDirectory does with the search pattern "*" and an empty base path. A null or missing
+        /// directory gives an empty list.
+        /// </summary>
+        public FileListData(string Name, object Parent, DirectoryInfo Source, bool Recursive)
+        {
+            _Name = Name;
+            _Parent = Parent;
+            _DateOfRelease = new TimeStamp();
+            AddDirectory(Source, "", "*", Recursive);
+        }
+        /// <summary>
         /// Name is set before ReadXml because the node's element name must equal it.
         /// </summary>
         public FileListData(string Name, object Parent, XmlNode Source)
@@ -95,6 +121,53 @@
             _Parent = Parent;
             ReadXml(Source);
         }
+
+
+
+        #region Directory methods
+        /// <summary>
+        /// Adds every file of Source that matches SearchPattern (null or empty means "*"). Files
+        /// directly in Source get BasePath as their Path; with Recursive set, the subdirectories are
+        /// scanned too and their files get BasePath combined with the relative directory names.
+        /// Within a directory the files are added in name order and before any subdirectory, which
+        /// are visited in name order as well, so which of two equally named files wins does not
+        /// depend on the file system. A file whose name is already listed is not added but kept in
+        /// Skipped, which is cleared first. Directories that are reparse points are not entered, so
+        /// links cannot make the scan loop. Errors of the file system, such as missing access
+        /// rights, reach the caller; entries added before stay in the list.
+        /// </summary>
+        /// <returns>number of entries added; -1 if Source is null or does not exist</returns>
+        public int AddDirectory(DirectoryInfo Source, string BasePath, string SearchPattern, bool Recursive)
+        {
+            _Skipped.Clear();
+            if (Source == null) return -1;
+            Source.Refresh();
+            if (Source.Exists == false) return -1;
+            if (BasePath == null) BasePath = "";
+            if (string.IsNullOrEmpty(SearchPattern)) SearchPattern = "*";
+            return AddDirectoryContent(Source, BasePath, SearchPattern, Recursive);
+        }
+        private int AddDirectoryContent(DirectoryInfo Current, string CurrentPath, string SearchPattern, bool Recursive)
+        {
+            int Added = 0;
+            FileInfo[] FoundFiles = Current.GetFiles(SearchPattern);
+            Array.Sort(FoundFiles, CompareEntryName);
+            foreach (FileInfo FoundFile in FoundFiles)
+            {
+                if (Exist(FoundFile.Name)) { _Skipped.Add(FoundFile); continue; }
+                if (Add(FoundFile, CurrentPath) != null) Added++;
+            }
+            if (Recursive == false) return Added;
+            DirectoryInfo[] SubDirectories = Current.GetDirectories();
+            Array.Sort(SubDirectories, CompareEntryName);
+            foreach (DirectoryInfo SubDirectory in SubDirectories)
+            {
+                if ((SubDirectory.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint) continue;
+                Added += AddDirectoryContent(SubDirectory, Path.Combine(CurrentPath, SubDirectory.Name), SearchPattern, Recursive);
+            }
+            return Added;
+        }
+        #endregion
 
 
 
@@ -190,6 +263,16 @@
             // With a non-null first stamp and a null second, TimeStamp.CompareTo returns 1.
             return FirstTime.CompareTo(SecondTime);
         }
+        /// <summary>
+        /// Orders files or directories by name as Compare does; names that are equal except for
+        /// case are ordered by their characters, so the order is always the same.
+        /// </summary>
+        private int CompareEntryName(FileSystemInfo First, FileSystemInfo Second)
+        {
+            int Result = Compare(First.Name, Second.Name);
+            if (Result != 0) return Result;
+            return string.CompareOrdinal(First.Name, Second.Name);
+        }
         #endregion
 
 
